The update prompt gets its download address through a mutable field on the component, so the prompt says nothing about what it depends on and its confirm button follows whatever that field holds later. The version response handling should read plainly, with each prompt tied to its own address.

On success, when bUpdate is set, the response handler stores notifyPro.versionResp.url in UpdateUrl and then calls ShowUpdateTip, which takes no arguments. The confirm callback reads UpdateUrl only when the player presses the button. The field is therefore a parameter in disguise: it starts as string.Empty, lives as long as the component, and makes the order of two adjacent statements matter. The same success branch also spells out notifyPro.versionResp for every value it reads, which hides how little it does.

I want ShowUpdateTip to take the address as an argument and the callback to capture that argument. The field then has no purpose and can go; it has no access modifier, so it is private and no other class can depend on it. Moving the popup call into the handler would also get rid of the field, but it would mix dialog texts into the response logic, and the separate method is worth keeping. A local for the version response makes the branch shorter. I keep it inside the success case, so that a failed result still never touches the version data.

For a single response with bUpdate true and url "a", confirming opens "a" today and still opens "a" afterwards. The difference shows if a second response with url "b" arrives while the first prompt is open: today confirming the first prompt opens "b", because the field has been overwritten, whereas with the captured argument it opens "a". With bUpdate false no prompt appears in either form, and the log text is the same.

The popup keeps its texts, its argument order and ExitGame as the cancel action. The callback becomes a single-expression lambda, which still returns nothing and so suits the same delegate parameter. A test should pin down that confirming opens the address from the response that raised the prompt, ideally with two prompts carrying different addresses, and that a response without an update raises none.

@@ -17,7 +17,6 @@
 {
 public class GameMain : MonoBehaviour
 {
-	string UpdateUrl = string.Empty;
 	public static long lastAliveTime = 0;
 	public static long ServerTimeDiff = 0;
 
@@ -80,12 +79,12 @@
 		switch (result)
 		{
 			case ProtocolConsts_Fields.SUCCESS:
-				if (notifyPro.versionResp.bUpdate)
+				var versionResp = notifyPro.versionResp;
+				if (versionResp.bUpdate)
 				{
-					UpdateUrl = notifyPro.versionResp.url;
-					ShowUpdateTip();
+					ShowUpdateTip(versionResp.url);
 				}
-				Debuger.Log("version:" + notifyPro.versionResp.netVersion + "  bUpdate" + notifyPro.versionResp.bUpdate + "   url" + notifyPro.versionResp.url);
+				Debuger.Log("version:" + versionResp.netVersion + "  bUpdate" + versionResp.bUpdate + "   url" + versionResp.url);
 				break;
 
 			default:
@@ -99,12 +98,12 @@
 		return true;
 	}
 
-	void ShowUpdateTip()
+	/// <summary>
+	/// Offers to open the given update address or quit the game.
+	/// </summary>
+	void ShowUpdateTip(string url)
 	{
-		PopupTip.Show(IView.Root, "更新", "客户端需要更新", "确定", "取消", () =>
-		{
-			Application.OpenURL(UpdateUrl);
-		}, ExitGame, false, null);
+		PopupTip.Show(IView.Root, "更新", "客户端需要更新", "确定", "取消", () => Application.OpenURL(url), ExitGame, false, null);
 
 	}
 
